Saving a project builds the package directly in the destination file, one part after another. If anything fails partway, for example while the manifest is being prepared, the user is left with a package that lacks parts, and a good project saved earlier under the same name may already be gone. We want saving to be all or nothing: the destination shows either the complete new project or exactly what was there before. A failed save should still report its own error and should normally leave no stray files behind. The parts, their contents and the way callers start a save must stay the same.

Write currently mixes two jobs: producing the contents of each part and putting those contents on disk. It serialises the objects and at once calls saveToNewPackage on fileName, then serialises the data and calls saveToPackageReplaceExisting, then composes the manifest text and calls saveToPackageReplaceExisting again. The destination is therefore touched three times, and between those calls it holds a package that is not yet a project.

The weak spot is everything that can go wrong after the first of those calls. The CSV serialiser runs after the objects part is on disk. So does GetProjectInfo, which takes the program version from the file information of the executing assembly and can probably throw when that information cannot be read. The second and third package calls can also fail on a full disk or a lost network share. In each case the exception leaves Write while the destination stays in its intermediate state.

Take a save to D:\out\room1.pkg where a good project already exists and GetProjectInfo throws. With the present lines, saveToNewPackage has by then been called for /objects.xml and saveToPackageReplaceExisting for /data.csv, both on room1.pkg. The user ends up with a package without /manifest.txt, and the earlier project has probably been overwritten. With the new lines the same exception is thrown while the manifest is still only a MemoryStream, no package call has been made, and room1.pkg is the file it was before.

The first half of the solution is to finish all the contents before any file is touched. The objects, data and manifest streams, together with the StreamWriter, can live in one using scope. Both serialisers and the manifest loop fill them, and only then is anything handed over for saving. That rules out every content failure as a cause of a broken file. The two locals called serializer would now share a scope, so they become objectsSerializer and dataSerializer.

That does not cover failures during saving itself, because a package still takes three calls to assemble. So the second half is SavePackage, which runs those three calls against a staging file and moves the finished result to the destination as the last step. If the second call fails on a full disk, the incomplete package is the staging file, and the destination has not been opened at all.

I consider simply deleting the destination when something fails, since that is a smaller change. It removes the incomplete package but does nothing for the earlier good project, which is the more painful loss. Copying the old file aside first and restoring it on failure is another option, but then recovery depends on a second write succeeding at the very moment when writes are failing. Staging needs no recovery step, because the old file is only replaced once the new one is complete.

The staging file belongs in the destination's own folder and not in the system temporary folder. Within one folder the final step is a move on the same volume, whereas the temporary folder may be on another drive, where File.Replace does not work and a move turns into a copy that can itself stop halfway. For D:\out\room1.pkg the staging path is D:\out\~ followed by the 32 hexadecimal digits of a new Guid and then .pkg. I keep the extension in case the package manager looks at it, and I leave out the original base name so that a long project name does not grow past the file system's limit.

The path is expanded once with Path.GetFullPath at the start of SavePackage. A caller may pass a bare name such as room1.pkg, for which Path.GetDirectoryName would give an empty string. Expanding it first means that the staging path and the final path are both anchored to the same folder, even if the current directory changes during the save.

The last step has two cases. When the destination exists, File.Replace swaps it for the staging file. I pass null for the backup name, as no backup is wanted, and true for ignoreMetadataErrors, so that trouble with merging attributes or access lists does not fail an otherwise good save. When the destination does not exist, File.Replace would throw, so File.Move is used. There is a small window between File.Exists and the move, but if another program creates the file in it, File.Move throws and the other program's file survives, which is an acceptable outcome.

Cleanup must not hide the cause. SavePackage catches anything, deletes the staging file and rethrows with a plain throw, so the caller receives the original exception. The deletion itself may fail, for instance if a virus scanner holds the file or the folder has vanished. DeleteStagingFile therefore swallows IOException and UnauthorizedAccessException only, and in that rare case a file beginning with a tilde may remain. File.Delete does not complain about a file that was never created, so a failure in the very first package call needs no special treatment.

The contents do not change. The part names are the same three strings, the data part is still serialised from an empty dictionary, and the manifest is still written through a default StreamWriter, so its encoding stays as it is. The writer is still open when the package manager reads the manifest stream, because the save happens inside the using scope, and the Flush before it remains necessary. The objects part is still saved first, since saveToNewPackage is the call that creates the package. The comment at the top of the file has to say where that order now lives.

For callers the signature is untouched. The project builder calls McpProjectFileWriter.Write( room, fileName ) as a plain statement, and that keeps compiling. What it can notice is that the destination appears or changes only at the end, that the folder must allow a new file to be created, and that there has to be room for the old and the new package at the same time.

Two assumptions about the package manager still have to be checked. One is that saveToNewPackage overwrites an existing file today; if it refuses instead, replacing the destination would be a new behaviour, though it is the one the save clearly wants. The other is that both save methods report failure by throwing. If they returned a status quietly, an incomplete staging file could still be moved into place, and the result would have to be examined before MoveIntoPlace is called.

Tests should pin down the outcome on disk. A save into an empty folder should leave exactly one file, containing /objects.xml, /data.csv and /manifest.txt. A save over an existing project should give the new contents, again with no file starting with a tilde beside it. For the failure case, on Windows, holding the destination open without sharing should make Write throw, after which the destination's bytes should be unchanged and the folder should hold nothing extra. A relative file name deserves a case of its own, because it now passes through the path expansion.

@@ -2,10 +2,13 @@
  * Builds an object model from a finished room and saves it as a package file with three parts.
  * BuildModel creates the building, substance manager and project settings, and moves the
  * substances of single-substance loadings under the manager. It then hangs the room under the
- * building and registers the placements, loadings and loading children. Write saves the objects
- * part first through saveToNewPackage, then adds the data and manifest parts through
- * saveToPackageReplaceExisting, so this order must be kept.
+ * building and registers the placements, loadings and loading children. Write builds the three
+ * parts in memory. SavePackage saves the objects part first through saveToNewPackage, then adds
+ * the data and manifest parts through saveToPackageReplaceExisting, so this order must be kept.
+ * It works on a staging file beside the target and moves that file over the target at the end,
+ * so a failed save leaves an earlier project file as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -22,39 +25,59 @@
 /// Запись готовой модели помещения в файл проекта — пакет с частями
 /// <c>/objects.xml</c> (объекты модели), <c>/data.csv</c> (таблица данных проекта, пустая)
 /// и <c>/manifest.txt</c> (версия программы).
+/// Файл проекта появляется или заменяется только целиком: при ошибке записи
+/// прежний файл остаётся без изменений.
 /// </summary>
 public static class McpProjectFileWriter
 {
 	public static void Write( CRoom room, string fileName )
 	{
 		var model = BuildModel( room );
-		var packageManager = new ProjectPackageManager();
 
+		// All three parts are completed in memory before any file is touched.
 		using ( var objects = new MemoryStream() )
-		{
-			var serializer = new XmlObjectListSerializer();
-			serializer.serialize( model.getAllObjects(), objects, null );
-			packageManager.saveToNewPackage( fileName, "/objects.xml", objects );
-		}
-
 		using ( var data = new MemoryStream() )
-		{
-			var serializer = new CSVDataSerializer();
-			// An empty dictionary gives a data.csv part with no records.
-			serializer.serialize( new Dictionary<string, List<IDataRecord>>(), data );
-			packageManager.saveToPackageReplaceExisting( fileName, "/data.csv", data );
-		}
-
 		using ( var manifest = new MemoryStream() )
 		using ( var writer = new StreamWriter( manifest ) )
 		{
+			var objectsSerializer = new XmlObjectListSerializer();
+			objectsSerializer.serialize( model.getAllObjects(), objects, null );
+
+			var dataSerializer = new CSVDataSerializer();
+			// An empty dictionary gives a data.csv part with no records.
+			dataSerializer.serialize( new Dictionary<string, List<IDataRecord>>(), data );
+
 			foreach ( var info in GetProjectInfo() )
 				writer.WriteLine( info.Key + " = " + info.Value );
 
 			// Flush moves the StreamWriter buffer into the MemoryStream before saving, and without
 			// it the manifest part could be empty or cut short.
 			writer.Flush();
-			packageManager.saveToPackageReplaceExisting( fileName, "/manifest.txt", manifest );
+			SavePackage( fileName, objects, data, manifest );
+		}
+	}
+
+	/// <summary>
+	/// Пакет собирается в промежуточном файле и занимает место целевого файла только в готовом виде.
+	/// </summary>
+	private static void SavePackage( string fileName, MemoryStream objects, MemoryStream data, MemoryStream manifest )
+	{
+		var targetPath = Path.GetFullPath( fileName );
+		var stagingPath = GetStagingPath( targetPath );
+
+		try
+		{
+			var packageManager = new ProjectPackageManager();
+			packageManager.saveToNewPackage( stagingPath, "/objects.xml", objects );
+			packageManager.saveToPackageReplaceExisting( stagingPath, "/data.csv", data );
+			packageManager.saveToPackageReplaceExisting( stagingPath, "/manifest.txt", manifest );
+
+			MoveIntoPlace( stagingPath, targetPath );
+		}
+		catch
+		{
+			DeleteStagingFile( stagingPath );
+			throw;
 		}
 	}
 
@@ -117,6 +140,16 @@
 	}
 
 	/// <summary>
+	/// Путь промежуточного файла: папка и расширение те же, что у целевого файла.
+	/// </summary>
+	private static string GetStagingPath( string targetPath )
+	{
+		// The same folder means the same volume, so the final move does not copy any data.
+		var name = "~" + Guid.NewGuid().ToString( "N" ) + Path.GetExtension( targetPath );
+		return Path.Combine( Path.GetDirectoryName( targetPath ), name );
+	}
+
+	/// <summary>
 	/// Версия программы по <c>FileVersionInfo</c> исполняемой сборки.
 	/// </summary>
 	private static Dictionary<string, string> GetProjectInfo()
@@ -135,4 +168,28 @@
 			["MaxProgramVersion"] = "0.00"
 		};
 	}
+
+	/// <summary>
+	/// Готовый пакет заменяет целевой файл или становится им, если файла ещё нет.
+	/// </summary>
+	private static void MoveIntoPlace( string stagingPath, string targetPath )
+	{
+		// File.Replace requires an existing target.
+		if ( File.Exists( targetPath ) )
+			File.Replace( stagingPath, targetPath, null, true );
+		else
+			File.Move( stagingPath, targetPath );
+	}
+
+	private static void DeleteStagingFile( string stagingPath )
+	{
+		try
+		{
+			File.Delete( stagingPath );
+		}
+		catch ( Exception error ) when ( error is IOException || error is UnauthorizedAccessException )
+		{
+			// The error that stopped the save matters more than a leftover staging file.
+		}
+	}
 }
